The file toolbar settings give each of the six items its own enabled and order numbers, but nothing turns those numbers into an actual toolbar. Anyone drawing it must read twelve properties, drop the disabled items, sort the rest and decide what happens when two orders are equal. Let the settings object answer this itself: the enabled items, lowest order first, identified by their element names, with equal orders always resolved in the same fixed sequence. The toolbar's own enabled flag stays a separate question for the caller. Existing properties and the stored XML must not change.

The class is a thin typed view over an XML node. Its header comment says as much: an enabled flag and a position for the toolbar, then six items, each with enabled and order attributes, every getter going through getUintValue and every setter through setValue. That is enough to store the layout, but the one question the order values exist to answer, which items come in which sequence, is left entirely to whoever holds the object.

The awkward part is the tie. The comment on uiCopyToClipboardOrder says outright that orders are plain numbers and that nothing checks whether two items have different ones. Equal orders are therefore a legal state, and each piece of code that sorts the items has to invent its own rule for it. If two places invent different rules, or one uses a sort that does not keep equal elements in place, the same settings can give two different toolbars.

UsrWcVREditor builds this object from a node and exposes it as clsTbFile, so a consumer already has the right thing in hand and only needs a method on it. I add getEnabledItemsByOrder, which returns a string array. The constructor and the existing properties keep their signatures, so that construction and that property go on compiling and behaving as they do.

The result needs some way to name an item. I use the element names the header already lists, copy_to_clipboard, save, send_for_correction, finished, pending and cancel, and publish them as constants so callers can compare or switch on them without typing literals. An enum would also work, but it would add a second vocabulary beside the XML one and a mapping between the two. The names do end up spelled both in these constants and in the private paths, so the comment on the new constants says they must match the elements under items.

For the sorting I considered filling two arrays and calling Array.Sort with the orders as keys. That is shorter, but Array.Sort does not promise to keep equal keys in their original sequence, and ties are precisely what I want settled. A small insertion step does keep them: start at the end of what is already collected and move left only while the neighbour's order is strictly greater. With six items the cost is of no interest.

Take a node where copy_to_clipboard is enabled with order 3, save enabled with order 1, send_for_correction disabled with order 0, finished enabled with order 3, pending enabled with order 2, and cancel disabled with order 5. Today a caller gets those numbers one property at a time, for instance 3 from uiCopyToClipboardOrder and 0 from uiCancel, and has to work out the rest. With the new method, copy_to_clipboard goes in first, save moves in front of it, finished stops behind copy_to_clipboard because 3 is not greater than 3, and pending moves past both threes but not past the 1. The answer is save, pending, copy_to_clipboard, finished.

A second input shows the fallback. If all six items are enabled and every order is 0, no comparison is ever strictly greater, so each item is appended and the result is the fixed sequence copy_to_clipboard, save, send_for_correction, finished, pending, cancel. If every item is disabled, nothing is inserted and the caller gets an empty array, not null, so a plain loop over the result is safe.

I have to decide what counts as enabled, since the flag is an unsigned integer and not a boolean. I treat 0 as off and anything else as on. The values in practice are probably only 0 and 1, in which case the choice makes no difference, and for any other number treating it as on is the usual reading. The order is read only once an item is known to be enabled, so a disabled item's order never influences the answer. What getUintValue does with a missing attribute is the base class's affair and still has to be checked; the method goes through the same call as the properties, so it should agree with them.

The toolbar-level flag is a separate matter. The comment on uiEnabled already stresses that it is distinct from the per-item attributes, and I keep that distinction: the new method does not consult it. Returning an empty array for a disabled toolbar would be convenient for drawing, but a settings page may well want to present the arrangement of a toolbar that is currently switched off. Since a caller could easily assume otherwise, the comment on uiEnabled says so.

Two other comments need attention. The one about unchecked orders remains true, but it should now say what equal orders lead to. The one on uiCancelOrder tells a maintainer that a new item takes an enabled path, an order path and two properties. That recipe becomes incomplete, because a new item also needs a name constant and a call in the ordering method; someone following the old text would get an item that can be configured but never appears in the ordered result.

I stay away from enforcing unique orders in the setters. Swapping two items by assigning each the other's order directly passes through a moment where both have the same order, so a check there would reject legitimate use, and it would alter what callers may assign today. Nothing is written back to the node either: the method only reads, so the stored attributes stay as they are.

Tests should pin down the mixed example above, including the tie between copy_to_clipboard and finished, then the all-equal case and the all-disabled case. One more should set uiEnabled to 0 and confirm the item list is unaffected, and another should change an order through its property and confirm the next call reflects it, since the lists are built afresh each time. The only new dependency is System.Collections.Generic from the standard library.

@@ -4,7 +4,9 @@
  * items under items, copy_to_clipboard, save, send_for_correction, finished, pending and cancel,
  * has its own enabled and order attributes. Every getter goes through getUintValue and every
  * setter writes the value as decimal text through setValue, so an order of 2 is stored as "2".
+ * getEnabledItemsByOrder combines the item attributes into the sequence the toolbar is shown in.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -14,6 +16,19 @@
 	/// </summary>
 	public class UsrWcVREditorFileToolBar : XmlRefData
 	{
+		#region Public constant item names
+		/// <summary>
+		/// Item names as returned by getEnabledItemsByOrder. Each one must match the name of the
+		/// item's element under items.
+		/// </summary>
+		public const string strItemCopyToClipboard = "copy_to_clipboard";
+		public const string strItemSave = "save";
+		public const string strItemSendForCorrection = "send_for_correction";
+		public const string strItemFinished = "finished";
+		public const string strItemPending = "pending";
+		public const string strItemCancel = "cancel";
+		#endregion
+
 		#region Private constant XPath
 		/// <summary>
 		/// Paths have no leading slash, unlike the document-rooted paths of the element classes, so
@@ -42,7 +57,7 @@
 		#region	Class interface
 		/// <summary>
 		/// Toolbar-level enabled attribute on the node itself, separate from the per-item enabled
-		/// attributes.
+		/// attributes. getEnabledItemsByOrder does not look at it.
 		/// </summary>
 		public uint uiEnabled
 		{
@@ -70,7 +85,7 @@
 		}
 		/// <summary>
 		/// Order values are plain numbers, and nothing here checks that two items have different
-		/// orders.
+		/// orders. getEnabledItemsByOrder puts items with equal orders in a fixed sequence.
 		/// </summary>
 		public uint uiCopyToClipboardOrder
 		{
@@ -127,8 +142,8 @@
 			set { base.setValue(UsrWcVREditorFileToolBar.strCancelXPath , value.ToString()); }
 		}
 		/// <summary>
-		/// Same pattern as the items above; adding an item takes an enabled path, an order path and
-		/// two matching properties.
+		/// Same pattern as the items above; adding an item takes an enabled path, an order path,
+		/// two matching properties, an item name and a call in getEnabledItemsByOrder.
 		/// </summary>
 		public uint uiCancelOrder
 		{
@@ -137,6 +152,54 @@
 		}
 		#endregion
 
+		#region Item order
+		/// <summary>
+		/// Names of the items whose enabled attribute is not 0, lowest order first. Items with the
+		/// same order keep the sequence of the calls below.
+		/// </summary>
+		/// <returns>Item names, an empty array if no item is enabled</returns>
+		public string[] getEnabledItemsByOrder()
+		{
+			List<string> lstNames = new List<string>();
+			List<uint> lstOrders = new List<uint>();
+
+			this.insertByOrder(lstNames , lstOrders , strItemCopyToClipboard , strCopyToClipboardXPath , strCopyToClipboardOrderXPath);
+			this.insertByOrder(lstNames , lstOrders , strItemSave , strSaveXPath , strSaveOrderXPath);
+			this.insertByOrder(lstNames , lstOrders , strItemSendForCorrection , strSendForCorrectionXPath , strSendForCorrectionOrderXPath);
+			this.insertByOrder(lstNames , lstOrders , strItemFinished , strFinishedXPath , strFinishedOrderXPath);
+			this.insertByOrder(lstNames , lstOrders , strItemPending , strPendingXPath , strPendingOrderXPath);
+			this.insertByOrder(lstNames , lstOrders , strItemCancel , strCancelXPath , strCancelOrderXPath);
+
+			return lstNames.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts an enabled item behind all items with a lower or equal order. A disabled item is
+		/// skipped without reading its order.
+		/// </summary>
+		/// <param name="lstNames">Item names collected so far</param>
+		/// <param name="lstOrders">Orders belonging to lstNames, ascending</param>
+		/// <param name="strItem">Item name</param>
+		/// <param name="strItemEnabledXPath">Path of the enabled attribute</param>
+		/// <param name="strItemOrderXPath">Path of the order attribute</param>
+		private void insertByOrder(List<string> lstNames , List<uint> lstOrders , string strItem , string strItemEnabledXPath , string strItemOrderXPath)
+		{
+			if (base.getUintValue(strItemEnabledXPath) == 0)
+			{
+				return;
+			}
+
+			uint uiOrder = base.getUintValue(strItemOrderXPath);
+			int iIndex = lstOrders.Count;
+			while (iIndex > 0 && lstOrders[iIndex - 1] > uiOrder)
+			{
+				iIndex--;
+			}
+			lstNames.Insert(iIndex , strItem);
+			lstOrders.Insert(iIndex , uiOrder);
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		///  UsrWcVREditorFileToolBar constructor
